When embedded moving is on, a child whose parent never arrives is kept aside and can only be counted. Nobody can read which results are waiting or which owners are missing, and anything that walks the top-level actions silently passes them over.

Callers should be able to list the waiting children in arrival order, learn which owner ids are absent, and, once no more parents are expected, move the children (all of them, or those of one owner) to the end of the top-level actions. Transfers that never ask for this must behave as they do today.

The orphan bookkeeping is a one-way street. When AddAction meets an embedded child whose owner is not registered, it puts the child in _OrphanChildren under the owner id and returns true, so whoever added it is told all went well. The only way out of that dictionary is for the matching parent to turn up later. If it never does, the child stays there.

What the class offers about those children is two numbers: OrphanCount and GetOrphanCount for one entity type. The dictionary itself is private. A caller can find out that three results are stranded, but not which three, nor which owners it would have to fetch to free them. That is the gap I want to close.

It matters because the import code processes tx.Actions, and other client code builds a second result from tx.Actions after copying the tokens and the outcome. Orphans are not in _Actions, so both probably go on without them. A count in a summary text is a weak signal for data that was received and accepted.

I considered putting orphans into Actions automatically, either at once or when Actions is read. Adding them at once would defeat the waiting, since a parent may be the very next item. Doing it on read would make a getter change state, and it would alter what existing callers receive. The class cannot know when a transfer is finished, but the caller can, so promotion has to be an explicit call.

That gives three abilities. GetOrphans lists what is waiting, GetOrphanOwnerIds names the absent parents so that a caller can try to fetch them, and PromoteOrphans moves children to the top level, either everything or only those of one owner. The promoting calls return how many results moved, which is enough for a caller to decide whether to report anything.

I make the readers methods rather than properties. GetOrphanCount already sets that style for orphans, and this type is also the result of an API request. Something that walks public properties when writing the object out could pick up a new property, and I have no wish to affect that from here.

Order needs some care. The present dictionary groups children by owner, so flattening it gives owner order, and Dictionary promises no enumeration order in any case, least of all after entries have been removed. For a count that is harmless. For a list that ends up in _Actions, whose order callers can observe through ActionsAfter, it is not.

A plain list in arrival order would fix the ordering, but every parent that arrives would then have to scan it for its children. With many children ahead of many parents that grows with the product of the two. I keep the lookup by owner id and number each child as it comes in, sorting by that number only when someone asks for the whole set or for the owner ids. The numbering and grouping belong together, so they move into a small private class, OrphanStore.

Take children c1 of owner A, c2 of owner B and c3 of owner A, with no parent present. Today OrphanCount is 3, Actions is empty, and nothing more can be learned. With the new members GetOrphans gives c1, c2, c3, GetOrphanOwnerIds gives A, B, and PromoteOrphans returns 3 and leaves Actions as c1, c2, c3. Flattening by owner would most likely have given c1, c3, c2.

Now let parent B arrive after those three. Both today and afterwards c2 moves into B's embedded actions and OrphanCount falls to 2. Today ActionsAfter with B's id is empty, because B is the last top-level item. It stays empty until someone promotes; after PromoteOrphans the top level is B, c1, c3, and the same call returns c1 and c3. Appending therefore means a reader resuming after a known id does not miss them.

Promotion writes straight to _Actions instead of calling Add again. The child already went through Add once, and the base class probably counted it then and may check for duplicates. A second pass could count it twice or reject it. For the same reason I do not touch whatever embedded actions a promoted child carries; it is only moved.

A parent can still arrive after promotion. I let the promoted children stay at the top level, since pulling them back would reorder a list that has perhaps been read already. Children of that owner that arrive after promotion but before the parent wait as new orphans, exactly as the first ones did. The method comment says that promotion is meant for when no more parents are expected.

The small cases follow the class's habits. With no orphans recorded the store is null, so the lists are empty, the counts are 0 and promoting returns 0 without creating _Actions. A null owner id promotes nothing. GetOrphans hands back a copy, so a caller may loop over it and add or promote at the same time. When a parent claims its children, Take returns null if nobody waits, which avoids building an empty list for each ordinary parent.

Tests should pin the interleaved order above, the owner ids in order of first arrival, promotion for one owner leaving the others waiting, and a second promotion returning 0. They should also check that a parent arriving before promotion still receives its children in arrival order, that one arriving afterwards receives none of the promoted ones, and that both counts drop when children leave. Finally, a transfer that never promotes must give the same Actions and counts as it does now.

@@ -3,7 +3,8 @@
  * whose preconditions failed, and formats them as summary text. AddAction decides where each
  * result is kept. When embedded moving is on, embedded entities go under their owning parent
  * rather than into the top-level list. A child whose parent has not arrived yet waits as an
- * orphan, keyed by the owner id, until that parent is added. ActionsAfter reads the top-level list
+ * orphan, keyed by the owner id, until that parent is added or the caller promotes the child to
+ * the top-level list with PromoteOrphans. ActionsAfter reads the top-level list
  * in the order it was filled, and GetResultInfo joins this type's fields to the base class's info
  * text.
  */
@@ -41,8 +42,9 @@
         #region Action Members
 
         /// <summary>
-        /// Holds the top-level results in the order they were added; it is created on the first
-        /// top-level add, so readers fall back to an empty sequence or null.
+        /// Holds the top-level results in the order they were stored, where a promoted orphan counts
+        /// as stored when it is promoted; it is created when the first result is stored, so readers
+        /// fall back to an empty sequence or null.
         /// </summary>
         private List<ClientActionResult> _Actions
         {
@@ -58,7 +60,7 @@
         }
 
         // ReSharper disable once InconsistentNaming
-        private Dictionary<EntityId, List<ClientActionResult>> _OrphanChildren
+        private OrphanStore _Orphans
         {
             get;
             set;
@@ -66,11 +68,11 @@
 
         /// <summary>
         /// Counts the waiting orphans across all owner ids; it is 0 before any orphan has been
-        /// recorded.
-        /// </summary>
-        public Int32 OrphanCount => _OrphanChildren?.Sum(kv => kv.Value.Count) ?? 0;
-
-        public Int32 GetOrphanCount(EntityType entity) => _OrphanChildren?.Sum(kv => kv.Value.Count(a => a.Entity == entity)) ?? 0;
+        /// recorded, and promoted orphans no longer count.
+        /// </summary>
+        public Int32 OrphanCount => _Orphans?.Count ?? 0;
+
+        public Int32 GetOrphanCount(EntityType entity) => _Orphans?.CountOf(entity) ?? 0;
 
         /// <summary>
         /// Returns false for anything that is not a ClientActionResult, and for an embedded entity
@@ -98,14 +100,8 @@
                 // keyed by that id, and several children of the same absent parent share one list.
                 if (parent == null)
                 {
-                    _OrphanChildren ??= new Dictionary<EntityId, List<ClientActionResult>>();
-                    var orphanChildren = _OrphanChildren.FindValue(parentId);
-                    if (orphanChildren == null)
-                    {
-                        orphanChildren = _OrphanChildren[parentId] = new List<ClientActionResult>();
-                    }
-
-                    orphanChildren.Add(clientActionResult);
+                    _Orphans ??= new OrphanStore();
+                    _Orphans.Add(parentId, clientActionResult);
 
                     return true;
                 }
@@ -129,11 +125,10 @@
                 _EmbeddedParents ??= new Dictionary<EntityId, ClientActionResult>();
                 _EmbeddedParents[clientActionResult.EntityId] = clientActionResult;
 
-                var orphanChildren = _OrphanChildren?.FindValue(clientActionResult.EntityId);
-                if (orphanChildren?.Any() == true)
+                var orphanChildren = _Orphans?.Take(clientActionResult.EntityId);
+                if (orphanChildren != null)
                 {
                     clientActionResult.EnsureEmbeddedActions().AddRange(orphanChildren);
-                    _OrphanChildren.Remove(clientActionResult.EntityId);
                 }
             }
 
@@ -170,6 +165,44 @@
 
             index += 1;
             return index >= count ? Enumerable.Empty<ClientActionResult>() : actions.GetRange(index, count - index).Select(a => a);
+        }
+
+        /// <summary>
+        /// Lists every waiting orphan in the order it arrived, whichever owner it belongs to. The
+        /// list is a copy, so results can be added or promoted while it is being read.
+        /// </summary>
+        public IEnumerable<ClientActionResult> GetOrphans() => _Orphans?.All() ?? Enumerable.Empty<ClientActionResult>();
+
+        /// <summary>
+        /// Lists the ids of the absent parents, ordered by the arrival of their first waiting
+        /// child.
+        /// </summary>
+        public IEnumerable<EntityId> GetOrphanOwnerIds() => _Orphans?.OwnerIds() ?? Enumerable.Empty<EntityId>();
+
+        /// <summary>
+        /// Moves every waiting orphan to the end of the top-level list, in arrival order, and
+        /// returns how many were moved. Call it once no more parents are expected: a parent that
+        /// arrives later does not take promoted children back.
+        /// </summary>
+        public Int32 PromoteOrphans() => StorePromoted(_Orphans?.TakeAll());
+
+        /// <summary>
+        /// Does the same for the orphans of one owner only; a null id moves nothing.
+        /// </summary>
+        public Int32 PromoteOrphans(EntityId ownerId) => ownerId == null ? 0 : StorePromoted(_Orphans?.Take(ownerId));
+
+        private Int32 StorePromoted(List<ClientActionResult> orphans)
+        {
+            if (orphans == null || orphans.Count < 1)
+            {
+                return 0;
+            }
+
+            // These results were accepted by Add when they arrived, so they are only moved here and
+            // do not go through Add a second time.
+            _Actions ??= new List<ClientActionResult>();
+            _Actions.AddRange(orphans);
+            return orphans.Count;
         }
 
         public void Add(ClientActionResult action)
@@ -268,6 +301,63 @@
         public override string ToString() => GetResultInfo(ClientTransferInfoFlag.AllResult);
 
         #endregion
+        #region Orphan Store
+
+        /// <summary>
+        /// Keeps the children whose parent has not arrived, grouped by owner id so that a parent
+        /// finds its own quickly. Each child is numbered as it comes in, because the dictionary
+        /// does not promise any order across owners. A group is never empty.
+        /// </summary>
+        private sealed class OrphanStore
+        {
+            private readonly Dictionary<EntityId, List<KeyValuePair<Int64, ClientActionResult>>> _ByOwner = new Dictionary<EntityId, List<KeyValuePair<Int64, ClientActionResult>>>();
+            private Int64 _NextNumber;
+
+            public Int32 Count => _ByOwner.Values.Sum(waiting => waiting.Count);
+
+            public Int32 CountOf(EntityType entity) => _ByOwner.Values.Sum(waiting => waiting.Count(w => w.Value.Entity == entity));
+
+            public void Add(EntityId ownerId, ClientActionResult child)
+            {
+                if (!_ByOwner.TryGetValue(ownerId, out var waiting))
+                {
+                    waiting = _ByOwner[ownerId] = new List<KeyValuePair<Int64, ClientActionResult>>();
+                }
+
+                waiting.Add(new KeyValuePair<Int64, ClientActionResult>(_NextNumber++, child));
+            }
+
+            /// <summary>
+            /// Removes and returns the children of one owner, or returns null if none are waiting.
+            /// </summary>
+            public List<ClientActionResult> Take(EntityId ownerId)
+            {
+                if (!_ByOwner.TryGetValue(ownerId, out var waiting))
+                {
+                    return null;
+                }
+
+                _ByOwner.Remove(ownerId);
+                return waiting.Select(w => w.Value).ToList();
+            }
+
+            public List<ClientActionResult> All()
+            {
+                return _ByOwner.Values.SelectMany(waiting => waiting).OrderBy(w => w.Key).Select(w => w.Value).ToList();
+            }
+
+            public List<ClientActionResult> TakeAll()
+            {
+                var children = All();
+                _ByOwner.Clear();
+                return children;
+            }
+
+            // The first child of a group has the lowest number in it.
+            public List<EntityId> OwnerIds() => _ByOwner.OrderBy(kv => kv.Value[0].Key).Select(kv => kv.Key).ToList();
+        }
+
+        #endregion
 
     }
 }
